The three messages that tell the user to press the Connect button put typographic quotes around the button name. On a console or in a log whose encoding lacks those characters, the name comes out garbled. These hints should read correctly in any output encoding, with the rest of their wording unchanged, because they tell the user what to do next.

LOG_MESS_0014, LOG_MESS_0015 and LOG_MESS_0024 wrap the word Connect in the Unicode characters U+201C and U+201D. The summary above LOG_MESS_0014 already admits the weakness: it says the output encoding must support them. That puts a requirement on every console and log file that ever receives the text, and nothing in a string constant can enforce it. The summary also sits on only one of the three affected entries.

I prefer to fix the texts themselves. Setting the output encoding wherever messages are written would have to be repeated for each destination, and a file opened later with the wrong encoding would still look broken. An escaped ASCII double quote keeps the appearance closest to what is there now and takes one character for one character, so each message keeps its length. Single quotes would work too, but they would change the look for no benefit. None of the three strings contains a placeholder, so formatting is not involved.

Take LOG_MESS_0014. Encoded with .NET's ASCII encoding, the present text becomes Press the ?Connect? button to establish the connection to the MSFS 2020. Written as UTF-8 and read back as Windows-1252, the opening quote turns into three stray characters. With ASCII quotes, both routes give Press the "Connect" button to establish the connection to the MSFS 2020. LOG_MESS_0024 behaves the same way with 2024 at the end.

The summary on LOG_MESS_0014 becomes false and has to be reworded, and the header comment is the right place to state the ASCII rule for future entries. Constant names stay, so callers still compile, but const values are copied into the assemblies that use them, so any dependent project must be rebuilt to pick up the new text. Code that compares against the curly-quoted wording would stop matching; that is unlikely but still has to be checked. A test should pin down that every character in these messages is below 128 and that the button name stands between two plain double quotes.

@@ -3,6 +3,9 @@
  * string constants. Entries with {0} or {1} follow .NET composite formatting, so when passed to
  * string.Format they need at least that many arguments or a FormatException is thrown; entries
  * without placeholders can be written as they are.
+ *
+ * Keep every text to ASCII characters, so that it stays readable whatever encoding the console or
+ * the log file uses.
  */
 namespace SimDefinitions
 {
@@ -28,14 +31,14 @@
         /// </summary>
         public const string LOG_MESS_0013 = "The connection to MSFS 2020/2024 cannot be established, please check that MSFS 2020/2024 is running...";
         /// <summary>
-        /// The quotes around Connect are typographic Unicode characters, not ASCII, so the log's
-        /// output encoding must support them.
+        /// The quotes around Connect are plain ASCII double quotes, here and in the other messages
+        /// that name the button, so they do not depend on the log's output encoding.
         /// </summary>
-        public const string LOG_MESS_0014 = "Press the “Connect” button to establish the connection to the MSFS 2020";
-        public const string LOG_MESS_0015 = "Press the “Connect” button to establish the connection to the MS Flight Simulator";
+        public const string LOG_MESS_0014 = "Press the \"Connect\" button to establish the connection to the MSFS 2020";
+        public const string LOG_MESS_0015 = "Press the \"Connect\" button to establish the connection to the MS Flight Simulator";
         public const string LOG_MESS_0021 = "Connection to MSFS 2024 successfully established";
         public const string LOG_MESS_0022 = "Connection to MSFS 2024 disconnected";
-        public const string LOG_MESS_0024 = "Press the “Connect” button to establish the connection to the MSFS 2024";
+        public const string LOG_MESS_0024 = "Press the \"Connect\" button to establish the connection to the MSFS 2024";
         public const string LOG_MESS_0025 = "UDP ports scanned and SimCards not found";
         public const string LOG_MESS_0026 = "Nothing found in {0}";
         /// <summary>
